The updater deletes a downloaded zip as soon as extraction returns, even when some files in it could not be written after every retry. An update that hit a locked file is then half applied, and the archive that could finish it is gone, so the next run cannot repair it. In plugin mode, one unreadable plugin archive also stops every plugin folder after it from being processed. A zip should be removed only when every file in it was written, and one bad plugin archive should not block the others.

Both modes hand each archive to Unzip and then delete the zip. Unzip walks the entries and tries each write up to five times, one second apart. After the fifth failure it logs "Giving up on: " and moves on to the next entry. When an entry's directory name is null it logs and moves on as well. Nothing records that these entries were lost: Unzip returns void and only throws for problems outside the per-entry try, such as an archive that will not open.

InstallUpdate calls Unzip and then, without any check, logs "Deleting zip file" and deletes the archive. The existing comment even says so: a partly extracted archive is still deleted. That is the main defect. The likeliest cause of a failed write is a file still held open by the agent or another process. After the zip is deleted, the application folder holds a mix of new and old binaries, and the updater has nothing left to complete the job with on its next start.

InstallPlugins has the same blind deletion and a second problem. Its comment notes that an exception from Unzip is not caught there and ends the loop over the remaining plugins. A truncated or corrupt zip in one plugin folder makes ZipFile.OpenRead throw. The exception leaves both foreach loops and reaches the catch in Main, so every later zip in that folder and every later plugin folder is skipped.

The fix I want is for Unzip to report whether the archive was applied completely, and for both callers to delete only on a complete result. I change Unzip to return a bool and keep a local count of failed entries. The count goes up where the retry loop gives up and where the directory name is null. Those are the two paths where an entry the archive meant to install did not get written. At the end, if the count is above zero, Unzip logs one summary line giving the number and the archive path, then returns whether the count is zero.

Entries the loop skips on purpose, because they resolve outside the base path, do not count as failures. Retrying such an entry would never change the outcome, so counting it would keep that zip forever and retry it on every run for no gain. Folder entries also keep their current handling: they have no name, write nothing and still count as success.

I considered making Unzip throw on the first lost entry instead of returning a flag. That would stop extracting the remaining entries and leave the folder in a worse state than today. It would also turn the InstallUpdate catch into the normal path for a common event. Extracting as much as possible and then reporting the result keeps today's best-effort behaviour and only changes what happens to the zip. A count, rather than a bare flag inside Unzip, also lets the summary line say how many entries were lost.

In InstallUpdate, deletion moves inside an if on Unzip's result. On false it logs "Keeping " with the path and a short reason, and the zip stays. Because InstallUpdate picks the newest zip by CreationTime, the same archive is found again on the next run and extraction is retried. Entries that succeeded the first time are simply overwritten, since ExtractToFile is called with overwrite true. The outer catch around Unzip stays as it is for archives that cannot be opened at all, and in that case the zip was never deleted anyway. I rewrite the comment so it no longer claims that a partial archive is deleted.

In InstallPlugins, I call Unzip inside its own try/catch. An exception is logged as "Error unzipping plugin: " with the message, and the loop continues with the next zip. The failing zip is not deleted, which matches the idea that only a complete extraction earns deletion. It may also be an archive that is still downloading. A false result logs the same "Keeping" style message and continues. Only a true result reaches the existing delete block, whose own try/catch and message stay unchanged. The old comment about the loop ending is now wrong, so it is replaced.

The header comment says both modes use Unzip, which keeps entries inside the target folder and retries failed writes. I extend that sentence to say that a zip is only deleted when every entry was written, since that is now the main contract between Unzip and its callers.

Take an update archive with entries Agent.dll and Core.dll, where Core.dll stays locked through all five attempts. Today the log shows five "Error: …Core.dll : …" lines, then "Giving up on: …Core.dll", then "Deleting zip file", and the zip is gone while the old Core.dll remains. With the change, the same per-entry lines appear, followed by "Error: 1 entries of …update.zip were not extracted" and "Keeping …update.zip because not every entry was extracted". The zip stays and the next launch retries it.

For plugins, suppose Plugins/A holds a corrupt a.zip and Plugins/B holds a valid b.zip, and the directory listing returns A first. Today OpenRead throws for a.zip, Main logs "Error: …", and b.zip is never touched. With the change, "Error unzipping plugin: …" is logged for a.zip, a.zip is kept, and b.zip is then extracted and deleted as usual. Main and the agent launch are unaffected either way.

A test should pin down several cases. A fully extractable archive is deleted. An archive whose target file is held open with an exclusive lock is kept, and the summary line reports the count. An entry pointing outside the base path does not stop the zip from being deleted. In plugin mode, a corrupt zip in one folder does not stop a valid zip in another folder from being extracted and deleted.

@@ -3,7 +3,9 @@
  * dotnet host. The first argument picks the mode: "-plugins" extracts each zip in every subfolder
  * of Plugins, and "-32" or "-64" extracts the newest zip in the application folder. Any other
  * argument goes straight to the launch. Both modes use Unzip, which keeps entries inside the
- * target folder and retries failed writes. Each step goes through Log into one in-memory string,
+ * target folder and retries failed writes; a zip is only deleted once every entry in it was
+ * written, so a partly applied archive is kept and retried on the next run. Each step goes
+ * through Log into one in-memory string,
  * which is saved to update_log.txt after the agent starts.
  */
 using System;
@@ -108,18 +110,23 @@
 
                 try
                 {
-                    Unzip(path, filename);
-
-                    Log("Deleting zip file");
-                    try
-                    {
-                        // The zip is deleted once Unzip returns. Unzip logs failed entries without
-                        // throwing, so a partly extracted archive is still deleted.
-                        File.Delete(path + filename);
-                    }
-                    catch (Exception exception)
-                    {
-                        Log("Error: " + exception.Message);
+                    // Unzip logs failed entries without throwing and reports whether every entry
+                    // was written; a partly extracted archive is kept so the next run retries it.
+                    if (Unzip(path, filename))
+                    {
+                        Log("Deleting zip file");
+                        try
+                        {
+                            File.Delete(path + filename);
+                        }
+                        catch (Exception exception)
+                        {
+                            Log("Error: " + exception.Message);
+                        }
+                    }
+                    else
+                    {
+                        Log("Keeping " + path + filename + " because not every entry was extracted");
                     }
                 }
                 catch (Exception e)
@@ -156,9 +163,14 @@
 
         private static string ExePath => AppDomain.CurrentDomain.BaseDirectory;
 
-        private static void Unzip(string path, string name)
+        /// <summary>
+        /// Extracts every entry it can and returns true only if none of them was lost after the
+        /// retries. Entries skipped for lying outside the target folder do not count as lost.
+        /// </summary>
+        private static bool Unzip(string path, string name)
         {
             using var archive = ZipFile.OpenRead(path + name);
+            var failed = 0;
             // The trailing separator stops the StartsWith check from accepting sibling folders: a
             // base of /app/ does not match /app2/x.
             var basePath = Path.GetFullPath(path);
@@ -198,15 +210,25 @@
                             Log("Error: " + dest + " : " + e.Message);
                             i++;
                             Thread.Sleep(1000);
-                            if (i == 5) Log("Giving up on: " + dest);
+                            if (i == 5)
+                            {
+                                Log("Giving up on: " + dest);
+                                failed++;
+                            }
                         }
                     }
                 }
                 else
                 {
                     Log("Error: directory " + dest + " is null");
-                }
-            }
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+                Log("Error: " + failed + " entries of " + path + name + " were not extracted");
+
+            return failed == 0;
         }
 
         private static void InstallPlugins()
@@ -231,9 +253,24 @@
 
                     Log("Unzipping " + fi.Name + " to " + d);
 
-                    // An exception from Unzip, such as from an unreadable archive, is not caught
-                    // here. It ends the loop over the remaining plugins.
-                    Unzip(d + Ds, fi.Name);
+                    // An exception from Unzip, such as from an unreadable archive, only skips this
+                    // zip; it is kept and the remaining plugins are still processed.
+                    bool complete;
+                    try
+                    {
+                        complete = Unzip(d + Ds, fi.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Error unzipping plugin: " + e.Message);
+                        continue;
+                    }
+
+                    if (!complete)
+                    {
+                        Log("Keeping " + zipFile + " because not every entry was extracted");
+                        continue;
+                    }
 
                     try
                     {
